The two preview modes accept nothing but the output image path. Adding `--home <dir>` does not give a preview of that home. The argument count no longer matches, so the interactive setup window opens and no image is written. The wizard preview also always uses the folder beside the executable.

Both `--preview` and `--preview-wizard` should accept an optional `--home <dir>`, placed either before the mode or after the image path, and render against that home. Without `--home`, both modes should behave exactly as they do now. This allows screenshots of a particular client folder without running the window by hand.

The last part of `Main` handles everything that none of the exact-pattern modes caught. First it scans the arguments for `--home`. In that loop the last occurrence wins and the value is passed through `Path.GetFullPath`. It then builds a `SetupWindow` with the result, which may be null. Inside the `using`, two branches check for `--preview-wizard` and `--preview`, and each requires `args.Length == 2`. Anything that reaches past them runs `Application.Run(form)`, which is the normal interactive setup window.

The scan and the preview branches do not fit together. The scan is written to find `--home` anywhere, but the preview branches only fire when there are exactly two arguments. With two arguments, the only pair the scan can test is `args[0]`/`args[1]`, and `args[0]` is the mode name. So a preview run can never carry a home. Adding one silently changes the meaning of the command.

Take `--preview shot.png --home C:\h` today. There are four arguments. The scan sets `setupHome` to the full path of `C:\h`, and the `SetupWindow` is built with that home. Neither preview check matches, because both want length 2. Control therefore reaches `Application.Run(form)`, and the user gets a live window instead of `shot.png`. `--preview-wizard w.png --home D:\x` also opens the interactive setup window rather than the wizard. Even if it did reach the wizard branch, that branch builds `FirstRun` from `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HamsterClient")`. The comment there even says it ignores `--home`.

What I want is a small argument matcher that accepts three shapes for a given mode. The first is the mode and an image path. The second adds `--home <dir>` after the path. The third puts `--home <dir>` before the mode. It reports whether the shape matched and gives back the image path. I do not want it to parse the home itself. The existing scan already does that with `GetFullPath`, and the `SetupWindow` is already constructed from its result. Parsing the home a second time could disagree with what the form was built with.

I considered relaxing the checks to "`args[0]` is the mode and there are at least two arguments". That would be shorter, but it would accept things like `--preview out.png junk` and render anyway. That departs from the exact-pattern style every other mode here uses. Listing the accepted shapes keeps the style: every mode in `Main` is one precise pattern, and anything unexpected still falls through to the setup window as it does now.

The matcher returns a separate bool rather than signalling a match with a non-null path. Today `args.Length == 2 && args[0] == "--preview"` matches whatever `args[1]` is. If a caller hands in a null element, the preview branch is still taken and the failure happens at `Save`. Keeping the bool means the two-argument form matches exactly the inputs it matches now. Callers reach `Program.Main` directly with arbitrary arrays, so I do not want even that corner to move.

For the wizard, the home becomes `setupHome` when the scan found one. Otherwise it stays the `HamsterClient` folder beside the executable. `setupHome` is already an absolute path, which is the same kind of value the discover mode passes to `FirstRun`. So the wizard gets what it would get in a real first run against that folder. The comment above the wizard construction currently says "not --home", and that becomes false, so it has to say the new rule instead.

The two capture sequences are identical apart from which window they use. Each one shows the window, calls `DoEvents` so it paints, draws it at its own `Width`/`Height` into a `Bitmap`, saves to the path and closes. Once both branches take their path from the matcher rather than `args[1]`, I would otherwise touch both copies the same way. I move that sequence into one private helper that takes a `Form` and a path. The order stays exactly as it is: Show, DoEvents, draw, Save, Close. The wizard is still disposed by its `using` after `Close`, and `Save(path)` is still called with the path the user gave. The format choice, the current-directory resolution of relative paths and the exceptions on a bad path therefore do not move.

The `SetupWindow` in the outer `using` is still constructed before either preview branch runs, even for the wizard preview. I leave that alone. It is what happens today, and changing it would be unrelated to accepting a home.

There are some edge cases to check. `--preview --home` has two arguments, so the scan never looks at `args[1]` as a key, because its loop only tests `i` where `i + 1 < 2`. The matcher's two-argument form takes `--home` as the image path. Both results are unchanged from today. With `--home C:\h --preview shot.png`, the scan sets the home from index 0 and the matcher's leading-home form returns `args[3]`. The four-argument forms demand `--home` at the exact position, so `--preview a b c` still opens the setup window. If `--home` appears twice in some longer line, no preview shape matches anyway.

The file's opening comment describes the modes as "Anything else opens the setup window or, in the two preview modes, renders a window to an image file." It stays true, but it should mention that previews can name a home so the summary matches the behaviour. The comment on the `--home` scan says the home "stays null if absent". I will extend it to say that the previews use it too and that the wizard falls back when it is null.

The new behaviour, using the two examples again: `--preview shot.png --home C:\h` now matches the trailing-home shape. It calls the helper with the `SetupWindow` that was built for `C:\h` and writes `shot.png`. `--preview-wizard w.png --home D:\x` now builds `FirstRun` with the full path of `D:\x` and writes `w.png`. `--preview-wizard w.png` on its own still builds `FirstRun` beside the executable, and `--preview shot.png` still renders a `SetupWindow` with a null home, exactly as before.

Nothing above the preview section changes. The launch, license-check, discover, sync and probe modes are still tried first with their own exact patterns. None of those patterns can match a line that begins with `--preview` or `--preview-wizard`. A line that begins with `--home` cannot match them either, since they all need a specific mode name in `args[0]`. The TLS setup still runs before the previews, as it does now.

Tests should cover these cases. Both four-argument shapes should produce an image and not enter `Application.Run`. The two-argument forms should keep working and ignore any home. A five-argument line, or a misplaced `--home`, should still fall through to the setup window. Checking that the wizard preview uses the given folder is probably easiest by pointing `--home` at a temporary directory and checking what `FirstRun` reads or creates there. That depends on `FirstRun`'s behaviour, which still has to be checked.

@@ -5,7 +5,7 @@
  * before starting HamsterBot.exe from it. The later modes first force TLS 1.2 and set up
  * certificate trust. Discover and sync run windows, and probe fetches and verifies the signed
  * channel list. Anything else opens the setup window or, in the two preview modes, renders a
- * window to an image file.
+ * window to an image file; either preview may also name a home with --home <dir>.
  */
 using System;
 using System.IO;
@@ -128,43 +128,67 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             string setupHome = null;
-            // --home may appear anywhere; the last one wins, and it stays null if absent.
+            // --home may appear anywhere; the last one wins, and it stays null if absent. The
+            // previews read it from here too, and the wizard preview falls back when it is null.
             for (int i = 0; i + 1 < args.Length; i++)
                 if (args[i] == "--home") setupHome = Path.GetFullPath(args[i + 1]);
             using (var form = new SetupWindow(setupHome))
             {
-                if (args.Length == 2 && args[0] == "--preview-wizard")
+                string previewImage;
+                if (TryPreview(args, "--preview-wizard", out previewImage))
                 {
-                    // The wizard preview uses a HamsterClient folder beside the executable, not
-                    // --home.
-                    using (var wizard = new FirstRun(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HamsterClient")))
-                    {
-                        wizard.Show();
-                        // DoEvents lets the window paint before it is captured.
-                        System.Windows.Forms.Application.DoEvents();
-                        using (var image = new System.Drawing.Bitmap(wizard.Width, wizard.Height))
-                        {
-                            wizard.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, wizard.Width, wizard.Height));
-                            image.Save(args[1]);
-                        }
-                        wizard.Close();
-                    }
+                    // The wizard preview uses the given --home when there is one, and otherwise a
+                    // HamsterClient folder beside the executable.
+                    var wizardHome = setupHome ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HamsterClient");
+                    using (var wizard = new FirstRun(wizardHome))
+                        Capture(wizard, previewImage);
                     return;
                 }
-                if (args.Length == 2 && args[0] == "--preview")
+                if (TryPreview(args, "--preview", out previewImage))
                 {
-                    form.Show();
-                    System.Windows.Forms.Application.DoEvents();
-                    using (var image = new System.Drawing.Bitmap(form.Width, form.Height))
-                    {
-                        form.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, form.Width, form.Height));
-                        image.Save(args[1]);
-                    }
-                    form.Close();
+                    // The setup window was already built with the --home found above, if any.
+                    Capture(form, previewImage);
                     return;
                 }
                 System.Windows.Forms.Application.Run(form);
             }
         }
+
+        // Matches a preview mode and its image path, optionally with a --home <dir> pair either
+        // after the path or before the mode. The home itself is taken by the --home scan in Main.
+        private static bool TryPreview(string[] args, string mode, out string image)
+        {
+            if (args.Length == 2 && args[0] == mode)
+            {
+                image = args[1];
+                return true;
+            }
+            if (args.Length == 4 && args[0] == mode && args[2] == "--home")
+            {
+                image = args[1];
+                return true;
+            }
+            if (args.Length == 4 && args[0] == "--home" && args[2] == mode)
+            {
+                image = args[3];
+                return true;
+            }
+            image = null;
+            return false;
+        }
+
+        // Shows the window, draws it at its own size to the image path and closes it again.
+        private static void Capture(Form window, string path)
+        {
+            window.Show();
+            // DoEvents lets the window paint before it is captured.
+            System.Windows.Forms.Application.DoEvents();
+            using (var image = new System.Drawing.Bitmap(window.Width, window.Height))
+            {
+                window.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, window.Width, window.Height));
+                image.Save(path);
+            }
+            window.Close();
+        }
     }
 }
